When a CEP lookup fails, only four HTTP error codes give the user a clear Portuguese message. A timeout, a lost connection, any other error code or an unreadable answer surfaces as raw framework or parser text. The four translated errors also lose their status and response, so calling code cannot tell them apart.

Every failure of the service should arrive as a WebException with a Portuguese message, keeping the original status and response where the request failed. A body that stalls for three seconds should count as a timeout. The existing messages, the blank-code error and the not-found error must stay as they are.

ConsultaCep handles failures with four filtered catches, each testing the StatusCode of the response for one value: Forbidden, BadRequest, NotFound and InternalServerError. Anything else reaches the last catch, which simply rethrows. The filters read the code through the null-conditional operator, so when there is no HTTP response at all the comparison is false and none of them matches. That is precisely the situation in the commonest failures on a shop machine: no network, a name that does not resolve, or a server that takes longer than the Timeout of 3000 milliseconds.

Take a valid code such as 01310100 while the service is slow. Today GetResponse throws a WebException with Status Timeout and a null Response, all four filters say no, and the caller gets the framework's own text. With the new lines the same failure arrives as a WebException whose message is "O serviço de CEP demorou demais para responder, tente novamente.", whose Status is still Timeout and whose InnerException is the original error.

The second weakness is in the errors that are translated. They are built with the constructor that takes only a message and an inner exception, and that one leaves Status at UnknownError and Response null. For a 404 the caller sees "Nenhum registro foi encontrado." but must dig into InnerException to learn that it was a 404. The order integrations call this method as well as the forms, and code that imports orders probably wants to separate "no such code" from "service down" without comparing Portuguese sentences. The four-argument constructor carries both values along, so the 404 keeps its text and now also reports ProtocolError with its response.

I could add more filtered catches in the same style, one per status. That repeats the cast and the throw each time, and there would still be a code nobody thought of. A single catch for WebException, with the choice of text moved to a small private method, has a default branch for both kinds of failure, so nothing of that type slips through. It also means the Status and Response are passed on in one place instead of four or more.

The order inside that method matters. The present filters look only at the response, whatever the Status says, so I test the response first and only then the Status. That way the four known codes keep their exact texts. Any other code gets a general sentence with its number: a 503, which today is rethrown untouched, becomes "O serviço de CEP respondeu com um erro inesperado (HTTP 503).". Without a response, Timeout has its own text, the three failures to reach the server or a proxy by name or connection share one that points at the internet connection, and the rest get a neutral request to try again.

Not every failure is a WebException. If the service, or something in between, answers 200 with an HTML page, DeserializeObject throws a JsonException and the user reads a parser complaint about an unexpected character. A connection cut in the middle of the body can surface as an IOException from the reader. Both become WebException with their own message and the original as InnerException. By then the using block has disposed the response, so I do not hand one over. For the cut connection I set ReceiveFailure, which says what happened; for the unreadable answer no status fits well, so it stays UnknownError.

The timeout itself is only half covered. Timeout governs the wait for the response, while reads of the body follow ReadWriteTimeout, which the framework sets to five minutes by default. A server that sends headers and then stalls would therefore hold the caller far longer than the three seconds intended here, and the timeout message would come much too late. Setting ReadWriteTimeout to 3000 as well closes that. It applies to each read and not to the whole body, so an address record that is still arriving is not cut off for being slow overall.

The plain exceptions stay outside all this. The blank-code check and the null result both throw Exception, which none of the three specific catches matches, so they still go through the last catch with their stack trace intact. The comment there speaks of filters, which no longer exist, so it needs new wording, and so does the file header, which says only some codes are mapped.

For callers, the signature and the returned contract do not change, and code that catches Exception or WebException keeps working. The one incompatibility is for code that catches JsonException or IOException around this call. I think that is unlikely, since those types are accidents of how the body is read, but it should be checked before this goes out.

Tests need a local listener, and since the address is fixed in the method, the message choice is probably easiest to check through prepared WebException objects. What should be pinned down is the text of the four known codes, that Status and Response equal those of the inner exception, a code such as 503 showing its number, a Timeout without a response, and an HTML body ending as a WebException with a JsonException inside.

@@ -1,7 +1,8 @@
 /*
  * Looks up a postal code (CEP) with an HTTP GET to a web service and copies the result into an
  * address record. ConsultaCep turns the JSON body into a ClsCepContract. It throws on a blank code
- * or a null result, and maps some HTTP error codes to Portuguese messages.
+ * or a null result, and reports every failure of the service as a WebException with a Portuguese
+ * message.
  * AtualizaEnderecoCadastro then copies the fields onto any IEnderecoCEP and resolves the city
  * through ClsFenvoVex.
  */
@@ -37,6 +38,11 @@
                                 : ClsFenvoVex.GetInstancia().GetByDescricaoSiglaEstado(ClsStatica.ClsString.TiraAcentos(endereco.Cidade.Trim().ToUpper()), endereco.Uf, pConnection);
             }            
         }
+        /// <summary>
+        /// Throws Exception when the code is blank or the service answers null, and WebException when
+        /// the service fails or its answer can't be read. If the request itself failed, Status and
+        /// Response are those of the original error, which is kept as InnerException.
+        /// </summary>
         public static ClsCepContract ConsultaCep(string Cep)
         {
             try
@@ -49,9 +55,10 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 var requisicao = WebRequest.CreateHttp("http://consultacep.example/ceps/" + Cep);
 
-                // Timeout is in milliseconds: 3000 means the call fails with a WebException after
-                // 3 seconds.
+                // Both are in milliseconds. Timeout limits the wait for the response to 3 seconds,
+                // and ReadWriteTimeout does the same for each read of its body.
                 requisicao.Timeout = 3000;
+                requisicao.ReadWriteTimeout = 3000;
                 requisicao.Headers.Add("Chave", "<API_KEY>");
                 ClsCepContract json = null;
 
@@ -69,27 +76,51 @@
 
                 return json;
             }
-            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Forbidden)
+            catch (WebException ex)
             {
-                throw new WebException("Consulta não autorizada.", ex);
+                throw new WebException(MensagemFalha(ex), ex, ex.Status, ex.Response);
             }
-            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.BadRequest)
+            catch (IOException ex)
             {
-                throw new WebException("Não foi possível concluir a operação", ex);
+                // The connection was lost while the body was being read.
+                throw new WebException("A conexão com o serviço de CEP foi interrompida, tente novamente.", ex, WebExceptionStatus.ReceiveFailure, null);
             }
-            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+            catch (JsonException ex)
             {
-                throw new WebException("Nenhum registro foi encontrado.", ex);
-            }
-            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.InternalServerError)
-            {
-                throw new WebException("Ocorreu um erro no servidor durante a consulta, tente novamente.", ex);
+                throw new WebException("O serviço de CEP devolveu uma resposta inválida.", ex);
             }
             catch (Exception)
             {
-                // Plain rethrow keeps the original stack trace for anything the filters did not
-                // match.
+                // Plain rethrow keeps the original stack trace for anything the catches above did
+                // not match.
                 throw;
+            }
+        }
+
+        // The HTTP code decides when there is a response. Without one, the request never got an
+        // answer and only Status tells why.
+        private static string MensagemFalha(WebException ex)
+        {
+            var resposta = ex.Response as HttpWebResponse;
+            if (resposta != null)
+            {
+                switch (resposta.StatusCode)
+                {
+                    case HttpStatusCode.Forbidden: return "Consulta não autorizada.";
+                    case HttpStatusCode.BadRequest: return "Não foi possível concluir a operação";
+                    case HttpStatusCode.NotFound: return "Nenhum registro foi encontrado.";
+                    case HttpStatusCode.InternalServerError: return "Ocorreu um erro no servidor durante a consulta, tente novamente.";
+                    default: return "O serviço de CEP respondeu com um erro inesperado (HTTP " + (int)resposta.StatusCode + ").";
+                }
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout: return "O serviço de CEP demorou demais para responder, tente novamente.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure: return "Não foi possível conectar ao serviço de CEP, verifique a conexão com a internet.";
+                default: return "Não foi possível consultar o CEP, tente novamente.";
             }
         }
     }
